The edit device window builds its title as name followed by serial in brackets, even when one or both are blank. A device without a serial reads as "Pump()", and one with neither shows a bare "()", which looks like a fault. The title should contain only the details the record actually has, with brackets only around a serial that follows a name. Titles for devices with both must stay as they are.

The constructor sets the title with one fixed pattern, "{0}({1})", filled from DeviceModel.Name and DeviceModel.Serial. The brackets belong to the pattern rather than to the serial, so they appear whether or not there is anything to put in them. A null argument formats as an empty string, so nothing fails; the window simply shows leftover punctuation. This probably matters most for a new device, because opening the window with only a device type takes the new-record path, and a fresh record most likely has no name or serial yet.

With name Pump and serial A12, the present line gives "Pump(A12)", and the new code gives exactly the same. With name Pump and an empty serial, the present result is "Pump()" and the new one is "Pump". With no name and serial A12, "(A12)" becomes "A12", since brackets around a value that qualifies nothing are just as odd. With neither, "()" becomes an empty title.

I considered a placeholder such as "new device" for the empty case. That wording would have to be translated, and I have no text key I can be sure exists, so a hard-coded phrase would risk showing the wrong language. An empty string is honest and adds no text. The title is still assigned before InitializeComponent, so if the markup declares a title of its own, that one is applied afterwards just as it would be today. I keep that order deliberately, because moving the assignment could change which title wins.

The choice between the four forms goes into a small static method beside the constructors, which keeps the constructor to one assignment and puts the rule in one place. I treat a value made only of spaces as blank, because "Pump(  )" is no better than "Pump()". Values that do have content are not trimmed, so an ordinary title keeps its exact characters. The present line only ever passes Serial to string.Format, so I turn it into text the same way before testing it; that does not depend on the property being a string, and it formats the value just as it is formatted now. The existing comment with the Pump and A12 example remains true for a complete record, but it needs to say that blank parts are left out.

The title is still worked out once, at construction, so it does not follow what the user types into a new record. Making it live would depend on how the fields are bound and when they write back, which is a separate matter. A test should pin the four combinations of present and missing name and serial, plus a serial consisting of spaces, and above all that "Pump(A12)" comes out unchanged.

@@ -42,8 +42,8 @@
                 DeviceModel = DbInterface.GetDeviceById(_deviceTypeId, _deviceId);
             }
             // Set before InitializeComponent from the record's fields, so a device named Pump with
-            // serial A12 gives the title Pump(A12).
-            this.Title = string.Format("{0}({1})", DeviceModel.Name, DeviceModel.Serial);
+            // serial A12 gives the title Pump(A12). Blank fields are left out of the title.
+            this.Title = BuildTitle(DeviceModel);
 
             this.InitializeComponent();
         }
@@ -52,6 +52,32 @@
         /// Shortcut for creating a new device, because Guid.Empty selects the new-record path.
         /// </summary>
         public EditDeviceWindow(Guid deviceTypeId) : this(deviceTypeId, Guid.Empty) { }
+
+        /// <summary>
+        /// Builds the window title from the name and serial that the record really has. The
+        /// brackets appear only around a serial that follows a name, and a record with neither
+        /// gives an empty title.
+        /// </summary>
+        private static string BuildTitle(DbDeviceModel device)
+        {
+            string serial = string.Format("{0}", device.Serial);
+            bool hasName = !string.IsNullOrWhiteSpace(device.Name);
+            bool hasSerial = !string.IsNullOrWhiteSpace(serial);
+
+            if (hasName && hasSerial)
+            {
+                return string.Format("{0}({1})", device.Name, serial);
+            }
+            if (hasName)
+            {
+                return device.Name;
+            }
+            if (hasSerial)
+            {
+                return serial;
+            }
+            return string.Empty;
+        }
 
         private void EnableTabs()
         {
